The forgot password form gives poor feedback when Submit is tapped. Someone who leaves several fields wrong learns about them one dialog at a time. If the request itself fails, nothing appears at all. Nothing in Submit stops a second tap while the first is still being handled, so the same reset can be requested twice.

Each accepted tap on Submit should end in one dialog that tells the whole outcome: every problem with the form together, or the result of the request, including failure. Further taps should do nothing until that dialog is confirmed. Existing messages and returns to Title should stay as they are.

I start from what a tap on Submit promises the user: an answer. Today that promise is kept unevenly. The three form checks each open their own dialog and return, so only the first failure is ever reported. The server's reply gets a dialog when it arrives properly, but a request that fails writes "REQUEST ERROR" to the log and returns. On a device nobody reads that log, so the form simply looks dead.

The silence leads straight to the second weakness. Submit keeps no memory that an attempt is under way. A user who sees nothing happen taps again, and the same email, question and answer go out again through CustomDB. Depending on how the server treats repeats, that probably means two reset mails, and certainly two replies that each want to open a dialog on the same dialogBox. I see these as one problem, because all of them come from a tap not being tied to a single, complete outcome.

Take a form nobody has touched, with secretQuestionId still empty and both text fields blank. Under the present lines the first tap shows only the REG_ERROR_QUESTION_REQUIRE text. After a question is chosen, the next tap shows REG_ERROR_ANSWER_REQUIRE, and after an answer is typed, a third shows REG_ERROR_EMAIL_FORMAT, since an empty string cannot match a pattern that needs at least one character before the at sign. That is three rounds for facts that were all known at the first tap. With the new lines the first tap shows one dialog holding the three messages on separate lines, in that same order.

Collecting the messages is easy because the checks do not depend on each other. Whether a question is chosen has no bearing on whether the email matches. So each check can add its text to a list, and one test on the list's count decides whether to show a dialog or go on to the server. When only one field is wrong, joining a list of one yields exactly the text that appears today. For an email such as "a@b", with a question and an answer in place, the pattern fails for want of a dot, and the user still reads just the REG_ERROR_EMAIL_FORMAT message.

I join the messages with a newline. SpriteText probably breaks lines on it, which deserves a look on the real screen, as does the fit of three messages in the dialog. The 350 by 525 figures that every one of these calls passes stay the same, and I would rather not invent a second size before somebody has seen the longest language in place.

For the failed request I need a text. The tidy choice would be a new localized entry, but I cannot add one to the AccountTransferUI sheet from this class, and a key that the sheet lacks would at best show something odd. The class already has a convention for messages without a translation: a server code unknown to the sheet is shown raw under the error title. I follow it and show the same "REQUEST ERROR" string that goes to the log. It is blunt, but it is honest and far better than silence. The log line stays too, and the user stays on the form as before, because a failed request is the case where trying again makes most sense.

Next comes the question of when a tap should be ignored. The narrow option is a flag raised just before the server call and lowered when the reply arrives. That covers the wait, but it leaves a gap while the reply's dialog is open: if the button behind the dialog still takes input, a tap there sends another request just after a success. I prefer to raise the flag as soon as Submit accepts a tap and to lower it when the user confirms the dialog. One tap then owns the form from start to finish.

That choice only works if every path through an accepted tap reaches a dialog. The form checks do, as do success, a known error code and an unknown one. The failed request is the only path that does not, so reporting it is no longer just a kindness. Without it the flag would stay up and the form would be locked after the first network problem. The two changes need each other, which is another reason to make them together.

The flag is lowered only when the user remains on the form. Outcomes that go back to Title leave it raised, since the screen is on its way out and a late tap should not start anything. In a freshly loaded scene the field begins as false again, so nothing carries over to the next visit.

With six dialogs wanting the same closing behaviour, I do not want six copies of the call. They already agree on the delay of 0.0f, the single Ok button, the anchor, the alignment and the size; they differ in title, message and whether OK loads Title. One private method taking those three things expresses that, and it puts the release of the flag in a single spot that cannot be forgotten in one branch. I keep the callback as a lambda inside that method, so I need not name the delegate type that DoDialog expects.

One detail changes for the form checks: they pass null as the callback today and will now pass a real one. DoDialog already receives callbacks of that shape from the result dialogs, so this should be safe. I still have to check that the callback fires however the dialog can be closed, because the release of the form now relies on it. A server call that never calls back would also keep Submit blocked; I expect CustomDB to report a failure in that case, but that needs confirming too. I considered a timeout of my own and decided against it, since a reply arriving after it would contradict what the user had been told.

The rules for returning to Title must not drift while the branches shrink. Success returns there. A known code returns there unless it is REG_ERROR_INV_ANSWER, which keeps the user on the form to retry. An unknown code returns there always. I keep the branch on Language.Has instead of folding both cases into one, because a fold would alter what happens if REG_ERROR_INV_ANSWER ever lacked a translation: today that case goes to Title.

Outside this class little should move. Submit and OnResetPasswordComplete keep their names and parameters, which matters because the button is probably wired to Submit by name in the scene. The program's scene table only maps "ForgotPassword" to the ForgotPasswordManager type, and that is untouched. If the user leaves the screen while a request is out, a failed reply will now try to open a dialog just as the other replies already do. The summary at the top of the class has to follow, since it says the checks stop at the first failure.

A test should pin down a few things. An untouched form gives one dialog with three messages in order and no server call, and a single bad field gives the same text as now. Two taps in a row with valid fields call ForgotPassword once. A reply with isSuccess false shows "REQUEST ERROR", does not load Title, and after OK a new tap calls the server again. REG_ERROR_INV_ANSWER likewise frees the form after OK, while an empty error string and any other code load Title.

@@ -1,12 +1,14 @@
 /*
  * Requests a password reset by email, secret question and answer. Submit checks that a question is
- * chosen, the answer is not blank and the email matches the format; it shows an error dialog and
- * stops at the first failure, otherwise it calls the server. OnResetPasswordComplete shows the
- * result and in most cases returns to Title. The dropdown lists eight localized questions and
+ * chosen, the answer is not blank and the email matches the format; it lists every failure in one
+ * error dialog, otherwise it calls the server. Further taps on Submit are ignored until the dialog
+ * that ends the attempt is confirmed. OnResetPasswordComplete shows the result, a failed request
+ * included, and in most cases returns to Title. The dropdown lists eight localized questions and
  * stores the tapped one's key as secretQuestionId.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class ForgotPasswordManager : MonoBehaviour
@@ -30,6 +32,12 @@
 	/// </summary>
 	string secretQuestionId = string.Empty;
 
+	/// <summary>
+	/// True from an accepted tap on Submit until the dialog that ends the attempt is confirmed.
+	/// Stays true when that dialog leads back to Title.
+	/// </summary>
+	bool submitInProgress = false;
+
 	void Start()
 	{
 
@@ -42,51 +50,33 @@
 
 	void Submit()
 	{
+		// One attempt at a time; taps are dropped until the current one has been answered.
+		if (submitInProgress)
+			return;
+		submitInProgress = true;
+
 		// check emial format
 		string StrCheck;
 		StrCheck = "^[a-zA-Z0-9_.+-]+@[a-zA-Z0-9-]+\\.[a-zA-Z0-9-.]+$";
-		// Checks run question, answer, then email, so only the first problem is reported.
+		// Checks run question, answer, then email; the messages are shown together in that order.
+		List<string> problems = new List<string>();
 		if (secretQuestionId == string.Empty)
-		{
-			StartCoroutine(
-				dialogBox.DoDialog(
-					0.0f,
-					Language.Get("Register_ErrorDialogTitle","AccountTransferUI"),
-					Language.Get("REG_ERROR_QUESTION_REQUIRE","AccountTransferUI"),
-					new string[] { Language.Get("Ok", "CommonStrings") },
-					null, SpriteText.Anchor_Pos.Upper_Center, SpriteText.Alignment_Type.Center,
-					350.0f, 525.0f
-					));
-			return;
-		}
+			problems.Add(Language.Get("REG_ERROR_QUESTION_REQUIRE","AccountTransferUI"));
 
 		if (answerField.Text.Trim() == string.Empty)
-		{
-			StartCoroutine(
-				dialogBox.DoDialog(
-					0.0f,
-					Language.Get("Register_ErrorDialogTitle","AccountTransferUI"),
-					Language.Get("REG_ERROR_ANSWER_REQUIRE","AccountTransferUI"),
-					new string[] { Language.Get("Ok", "CommonStrings") },
-					null, SpriteText.Anchor_Pos.Upper_Center, SpriteText.Alignment_Type.Center,
-					350.0f, 525.0f
-					));
-			return;
-		}
+			problems.Add(Language.Get("REG_ERROR_ANSWER_REQUIRE","AccountTransferUI"));
 
 		// The email is lowercased before matching; the pattern accepts both cases anyway.
 		if (!Regex.IsMatch(emailField.Text.Trim().ToLower(), StrCheck))
-		{
-			StartCoroutine(
-				dialogBox.DoDialog(
-					0.0f,
-					Language.Get("Register_ErrorDialogTitle", "AccountTransferUI"),
-					Language.Get("REG_ERROR_EMAIL_FORMAT", "AccountTransferUI"),
-					new string[] { Language.Get("Ok", "CommonStrings") },
-					null, SpriteText.Anchor_Pos.Upper_Center, SpriteText.Alignment_Type.Center,
-					350.0f, 525.0f
-					)
-					);
+			problems.Add(Language.Get("REG_ERROR_EMAIL_FORMAT", "AccountTransferUI"));
+
+		if (problems.Count > 0)
+		{
+			ShowOutcomeDialog(
+				"Register_ErrorDialogTitle",
+				string.Join("\n", problems.ToArray()),
+				false
+				);
 			return;
 		}
 
@@ -100,70 +90,69 @@
 
 	void OnResetPasswordComplete(bool isSuccess, CustomDBResponse response)
 	{
-		// A failed request is only logged; no dialog appears and the user stays on the form.
+		// A failed request is logged and reported; the user stays on the form to submit again.
 		if (!isSuccess)
 		{
 			Debug.Log("REQUEST ERROR");
+			// Shown raw, like the untranslated server codes below.
+			ShowOutcomeDialog("Register_ErrorDialogTitle", "REQUEST ERROR", false);
 			return;
 		}
 
 		// Only an empty error string counts as success; OK then loads Title.
 		if (response.error == string.Empty)
 		{
-			StartCoroutine(
-				dialogBox.DoDialog(
+			ShowOutcomeDialog(
+				"Register_SuccessDialogTitle",
+				Language.Get("Register_ForgotPasswordSuccess","AccountTransferUI"),
+				true
+				);
+		}
+		else
+		{
+			string errorCode = response.error;
+
+			if (Language.Has(errorCode, "AccountTransferUI"))
+			{
+				// A wrong answer keeps the user on this screen to retry; other known
+				// codes return to Title.
+				ShowOutcomeDialog(
+					"Register_ErrorDialogTitle",
+					Language.Get(errorCode,"AccountTransferUI"),
+					errorCode != "REG_ERROR_INV_ANSWER"
+					);
+			}
+			else
+			{
+				// Untranslated codes are shown raw and also return to Title.
+				ShowOutcomeDialog("Register_ErrorDialogTitle", errorCode, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the one dialog that ends a Submit attempt. OK either loads Title or, when the user
+	/// stays on the form, lets Submit be used again.
+	/// </summary>
+	void ShowOutcomeDialog(string titleKey, string message, bool returnToTitle)
+	{
+		StartCoroutine(
+			dialogBox.DoDialog(
 				0.0f,
-				Language.Get("Register_SuccessDialogTitle","AccountTransferUI"),
-				Language.Get("Register_ForgotPasswordSuccess","AccountTransferUI"),
+				Language.Get(titleKey, "AccountTransferUI"),
+				message,
 				new string[] { Language.Get("Ok", "CommonStrings") },
-				(int obj) => { Application.LoadLevel("Title"); },
+				(int obj) =>
+					{
+						if (returnToTitle)
+							Application.LoadLevel("Title");
+						else
+							submitInProgress = false;
+					},
 				SpriteText.Anchor_Pos.Upper_Center, SpriteText.Alignment_Type.Center,
 				350.0f, 525.0f
 				)
 			);
-		}
-		else
-		{
-			string errorCode = response.error;
-
-			if (Language.Has(errorCode, "AccountTransferUI"))
-			{
-				StartCoroutine(
-					dialogBox.DoDialog(
-					0.0f,
-					Language.Get("Register_ErrorDialogTitle","AccountTransferUI"),
-					Language.Get(errorCode,"AccountTransferUI"),
-					new string[] { Language.Get("Ok", "CommonStrings") },
-					(int obj) =>
-						{
-							// A wrong answer keeps the user on this screen to retry; other known
-							// codes return to Title.
-							if (errorCode == "REG_ERROR_INV_ANSWER")
-								return;
-							else
-								Application.LoadLevel("Title");
-						},
-					SpriteText.Anchor_Pos.Upper_Center, SpriteText.Alignment_Type.Center,
-					350.0f, 525.0f
-					)
-				);
-			}
-			else
-			{
-				// Untranslated codes are shown raw and also return to Title.
-				StartCoroutine(
-					dialogBox.DoDialog(	
-					0.0f,
-					Language.Get("Register_ErrorDialogTitle","AccountTransferUI"),
-					errorCode,
-					new string[] { Language.Get("Ok", "CommonStrings") },
-					(int obj) => { Application.LoadLevel("Title"); },
-					SpriteText.Anchor_Pos.Upper_Center, SpriteText.Alignment_Type.Center,
-					350.0f, 525.0f
-					)
-				);
-			}
-		}
 	}
 
 	public void Dropdown()
